TokenClaims can be read from a ClaimsPrincipal and built from a UserModel, but it cannot be turned back into claims. Anyone who issues a token has to rebuild the claim list by hand. They must repeat the claim type names, the comma-joined Logins format and the JSON form of AdditionalClaims, and nothing keeps those in step with the reader. Add a way to produce the claims for a TokenClaims so that reading them back through the principal overload gives the same values. An empty login list should come back empty, not as one empty string.

Today `Get(ClaimsPrincipal)` is the only place that knows how a token's claims are spelled. It switches on the claim type, with `ClaimTypes.NameIdentifier` and `ClaimTypes.Role` for two of them and bare string literals for the rest: "IsVerified", "IsAdmin", "IsMelrinixStaff", "PairKey", "Type", "Logins" and "AdditionalClaims". It also fixes the value formats. Guids and bools go through `Guid.Parse` and `bool.Parse`, Logins are split on commas, and AdditionalClaims are deserialized from JSON. Nothing in the class goes the other way. Whoever mints a token has to write the same literals and formats a second time, and a typo there is silently ignored, because unknown types fall through the switch.

I want a writer that sits next to the reader and shares its vocabulary. I move the seven custom claim type names into private constants and have both the switch and the new `ToClaims` method use them. The literals then exist once, and the two directions cannot drift apart. The constants stay private, because the claim names are a wire format and not something I want to advertise as a new API. The two `ClaimTypes` entries already come from the framework and stay as they are.

`ToClaims` returns a `List<Claim>`, not a `ClaimsPrincipal`. Callers differ in the authentication type and identity they want, and wrapping a list in a `ClaimsIdentity` is one line for them. The always-present scalars are emitted unconditionally. `Id`, `IsVerified`, `IsAdmin`, `IsMelrinixStaff` and `PairKey` are written with their default `ToString()`. `bool.ToString()` gives "True" or "False", and `bool.Parse` accepts those in any case. `Guid.ToString()` gives the hyphenated form, which `Guid.Parse` reads. `Type` and `Role` are written only when they are not null, because the `Claim` constructor rejects a null value. When they are missing, the reader leaves its defaults "access" and "User" in place.

Logins need the most care. The reader's own comment says an empty value yields an array holding one empty string, so writing `string.Join(",", Logins)` for an empty array would turn `[]` into `[""]` on the way back. So I emit the Logins claim only when `Logins is { Length: > 0 }`. An empty or null array produces no claim, and the reader keeps its default empty array. A login that itself contains a comma still cannot survive the trip, because the format has no escaping. I state that in the doc comment rather than change the stored format, since tokens already issued depend on it.

AdditionalClaims are written with `JsonSerializer.Serialize` when the dictionary is not null. A null dictionary writes nothing and so reads back as an empty one. That differs from null, but `UserModel.Get` already treats null as empty, so nothing downstream can tell them apart.

Some examples. Take a TokenClaims with Id g, IsVerified true, everything else at its defaults. Under the present code there is no way to produce claims from it at all. With the new method it yields eight claims: NameIdentifier g, IsVerified "True", IsAdmin "False", IsMelrinixStaff "False", PairKey "00000000-0000-0000-0000-000000000000", Type "access", Role "User" and AdditionalClaims "{}". Feeding those to `Get(ClaimsPrincipal)` gives back Id g, IsVerified true and Logins as an empty array. Set Logins to ["a","b"] and the extra claim "a,b" splits back into the same two entries.

Besides the new method, the switch cases change from literals to the constants, with identical values, so the reader behaves exactly as before and the existing tests that build principals from raw strings keep passing. The header comment gains a sentence saying that `ToClaims` writes what the principal overload reads. The comment on the Logins case stays true as it stands.

A test should round-trip a fully populated TokenClaims, with a non-empty PairKey, Type "refresh", a role, two logins and one additional claim, through `ToClaims`, a `ClaimsIdentity` and `Get`, and compare every property. Another should pin down that an empty Logins array produces no Logins claim and reads back with length zero. A third should check that null AdditionalClaims reads back as an empty dictionary.

@@ -2,7 +2,8 @@
  * Holds the claims a token carries and builds them from a ClaimsPrincipal by matching claim types,
  * or from a UserModel. Every property starts at a default (access type, User role, empty logins
  * and claims), so a claim absent from the principal leaves its default in place. UserModel.Get
- * performs the reverse step back to a user.
+ * performs the reverse step back to a user, and ToClaims writes out the claims that the
+ * ClaimsPrincipal overload reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
     public class TokenClaims
     {
+        private const string IsVerifiedClaimType = "IsVerified";
+        private const string IsAdminClaimType = "IsAdmin";
+        private const string IsMelrinixStaffClaimType = "IsMelrinixStaff";
+        private const string PairKeyClaimType = "PairKey";
+        private const string TypeClaimType = "Type";
+        private const string LoginsClaimType = "Logins";
+        private const string AdditionalClaimsClaimType = "AdditionalClaims";
+
         public string[] Logins { get; set; } = Array.Empty<string>();
         public Guid Id { get; set; }
         public bool IsVerified { get; set; }
@@ -38,31 +47,31 @@
                         // so one bad claim fails the whole conversion.
                         claims.Id = Guid.Parse(claim.Value);
                         break;
-                    case "IsVerified":
+                    case IsVerifiedClaimType:
                         claims.IsVerified = bool.Parse(claim.Value);
                         break;
-                    case "IsAdmin":
+                    case IsAdminClaimType:
                         claims.IsAdmin = bool.Parse(claim.Value);
                         break;
-                    case "IsMelrinixStaff":
+                    case IsMelrinixStaffClaimType:
                         claims.IsMelrinixStaff = bool.Parse(claim.Value);
                         break;
-                    case "PairKey":
+                    case PairKeyClaimType:
                         claims.PairKey = Guid.Parse(claim.Value);
                         break;
-                    case "Type":
+                    case TypeClaimType:
                         claims.Type = claim.Value;
                         break;
                     case ClaimTypes.Role:
                         claims.Role = claim.Value;
                         break;
-                    case "Logins":
+                    case LoginsClaimType:
                         // Logins travel as one comma-joined string: "a,b" yields ["a","b"], while
                         // an empty value yields an array holding one empty string, not an empty
                         // array.
                         claims.Logins = claim.Value.Split(',');
                         break;
-                    case "AdditionalClaims":
+                    case AdditionalClaimsClaimType:
                         // The value must be JSON text for a string-to-string object. A JSON null
                         // deserializes to null and leaves AdditionalClaims null, which
                         // UserModel.Get later replaces with an empty dictionary.
@@ -92,5 +101,33 @@
                 
             };
         }
+
+        /// <summary>
+        /// Builds the claims that Get(ClaimsPrincipal) reads back into the same values. Logins are
+        /// comma-joined and left out when empty, so an empty array comes back empty rather than as
+        /// one empty string; a login containing a comma does not survive the trip. AdditionalClaims
+        /// are written as JSON and left out when null, and Type and Role are left out when null, so
+        /// those read back as their defaults.
+        /// </summary>
+        public List<Claim> ToClaims()
+        {
+            List<Claim> result = new()
+            {
+                new Claim(ClaimTypes.NameIdentifier, Id.ToString()),
+                new Claim(IsVerifiedClaimType, IsVerified.ToString()),
+                new Claim(IsAdminClaimType, IsAdmin.ToString()),
+                new Claim(IsMelrinixStaffClaimType, IsMelrinixStaff.ToString()),
+                new Claim(PairKeyClaimType, PairKey.ToString())
+            };
+            if (Type != null)
+                result.Add(new Claim(TypeClaimType, Type));
+            if (Role != null)
+                result.Add(new Claim(ClaimTypes.Role, Role));
+            if (Logins is { Length: > 0 })
+                result.Add(new Claim(LoginsClaimType, string.Join(",", Logins)));
+            if (AdditionalClaims != null)
+                result.Add(new Claim(AdditionalClaimsClaimType, JsonSerializer.Serialize(AdditionalClaims)));
+            return result;
+        }
     }
 }
